The visit reason lookup can only be read whole: every reason a school has, whatever its visit type and whether or not it is still active. Anyone entering a medical visit of one type needs only the active reasons of that type, and each screen has to work that out for itself. Let callers ask for the reasons to offer for a given visit type, both with and without a logged-in user. When a visit already has a reason, that reason must stay in the result even if it has been retired or moved to another type. The existing full lists must keep returning what they return now.

Each reason carries two facts that decide whether it should be offered when a visit is entered: the Active flag and MedicalVisitTypeId. The one-argument MedicalVisitReasonList looks at neither. It hands the provider's rows to cCBO.FillList and returns the result as it comes, so a caller gets retired reasons and reasons of every visit type in one list.

That is right for a maintenance screen, where somebody has to see a retired reason in order to bring it back. It is wrong for picking a reason on a visit. The data needed to narrow the list is already on each object, but the rule for using it has no home here, so every screen that wants a short list has to restate it. The rule has one awkward part that is easy to forget, which is a good argument for keeping it in this class.

The awkward part is the visit that already has a reason. Suppose a reason is chosen, and later the school clears Active on it or assigns it to another visit type. A list holding only active reasons of the current type would no longer contain it. A form bound to that list would then probably show a blank, or quietly save something else. The caller therefore has to be able to say which reason is already selected, and that reason has to survive the narrowing on both counts, not only on the Active one.

I want this under a new name, MedicalVisitReasonListForType, and not as a further overload of MedicalVisitReasonList. There is already a two-argument form of that name whose second argument is an int user id. Putting a visit type in the same position would make calls easy to misread, especially if MedicalVisitType is an enum, which it very probably is. A separate name also leaves the full lists and their signatures as they are.

Filtering in the provider is the other candidate. It would read fewer rows, but it needs a new provider method and probably a new query behind it. A school's visit reasons are a lookup list and presumably short, so reading all of them and filtering in memory costs little. It also keeps the rule beside the properties it depends on.

The rule itself goes into a private instance method, IsOfferedFor, with a small static FilterForType that applies it to a list through FindAll. Both public entry points go through FilterForType, so the two forms cannot drift apart. FindAll builds a new list and keeps the order of its source, so the narrowed list follows the order in which the provider returns the reasons, and I add no sorting of my own.

The selected id is an int?, because a new visit has no reason yet, and null says so plainly. That brings a trap: Id is also an int?, and in C# two null values of that type compare equal. A bare comparison of Id with the selected id would let a reason without an Id through whenever nothing is selected, even an inactive one of the wrong type. Rows read from the database should always have an Id, but the HasValue test is cheap and makes the rule correct by itself.

Take a school with four reasons: 1 is active and of the first type, 2 is inactive and of the first type, 3 is active and of the second type, 4 is inactive and of the second type. Today MedicalVisitReasonList gives 1, 2, 3 and 4, and will go on doing so. Asking for the first type with null as the selected id gives only 1. With 2 selected it gives 1 and 2, so a visit recorded before that reason was retired still shows its value.

With 3 selected and the first type requested, the result is 1 and 3. That may look odd, but it is the case of a reason moved to another type after the visit was saved, and losing it would be worse. If a user switches the visit type on the form and wants a fresh choice, the caller passes null. A selected id that matches nothing, say 99, adds nothing and raises no error, so the result is 1 again.

The form that takes a logged-in user calls the existing two-argument MedicalVisitReasonList and filters what it returns. Whatever that list does on behalf of the user, which probably includes recording the view, then happens once and in the same way as for the full list. I place the new method above the remark about members that came from MedicalVisitReason.2.cs, because that remark would be false if the new method stood beneath it.

Some comments need attention. The header speaks of a single static list method reading every entry, which is too narrow once a filtered list exists, so it should name both kinds. Active and MedicalVisitTypeId deserve a short summary each, since both now decide what is offered. One thing still to be checked is that cCBO.FillList gives an empty list and not null when a school has no reasons. I expect it does, but FindAll would fail on null where the full list merely passes it on.

A test should pin down the four-reason example for null, 2, 3 and 99 as the selected id, including the order of the results. It should also show that an active, already selected reason of the requested type appears once, that a type with no active reasons gives an empty list, and that the full list still holds all four. Running the same cases through the form with a user id would confirm that both entry points agree.

@@ -1,7 +1,9 @@
 /*
  * Keeps the school's visit reason lookup list. Unlike the other lookups, each reason also carries
  * a MedicalVisitType, and that type is part of the object passed to the provider as
- * IMedicalVisitReason. The static list method reads every entry for a school, and the BaseObj
+ * IMedicalVisitReason. The static MedicalVisitReasonList methods read every entry for a school.
+ * The MedicalVisitReasonListForType methods narrow that to the active reasons of one visit type,
+ * plus the reason a visit already has, for use where a reason is being picked. The BaseObj
  * create, update and delete overrides send this object to the provider for its school_id. Save,
  * shared by create and update, turns an error naming UX_medical_visit_reason_description into
  * ERR_MEDICAL_VISIT_REASON_DESCRIPTION_UNIQUE with ExceptionCode.ValueAlreadyTakenByOtherObject.
@@ -26,18 +28,41 @@
 	{
 		[DataMember, DALColumn("id")]
 		public int? Id { get; set; }
+		/// <summary>
+		/// An inactive reason is offered only to a visit that already has it.
+		/// </summary>
 		[DataMember, DALColumn("active")]
 		public bool Active { get; set; }
 		[DataMember, DALColumn("description")]
 		public string Description { get; set; }
+		/// <summary>
+		/// The type of visit this reason is offered for.
+		/// </summary>
 		[DataMember, DALColumn("medical_visit_type_id")]
 		public MedicalVisitType MedicalVisitTypeId { get; set; }
 		[DataMember, DALColumn("in_use")]
 		public bool InUse { get; set; }
 
+		/// <summary>
+		/// Gets every reason of the school, of all visit types, active or not.
+		/// </summary>
 		public static List<MedicalVisitReason> MedicalVisitReasonList(int schoolId)
 		{
 			return cCBO.FillList<MedicalVisitReason>(DbProviderFactory.GetDbProvider(schoolId).MedicalVisitReasonList());
+		}
+
+		/// <summary>
+		/// Gets the reasons to offer when a visit of the given type is entered or edited.
+		/// </summary>
+		/// <param name="schoolId">The school whose reasons are read.</param>
+		/// <param name="visitType">The type of the visit.</param>
+		/// <param name="selectedReasonId">
+		/// The reason the visit already has, or null. It is kept in the list even when it is
+		/// inactive or belongs to another visit type.
+		/// </param>
+		public static List<MedicalVisitReason> MedicalVisitReasonListForType(int schoolId, MedicalVisitType visitType, int? selectedReasonId)
+		{
+			return FilterForType(MedicalVisitReasonList(schoolId), visitType, selectedReasonId);
 		}
 
 		protected override int CreateObject(int loggedInUserId)
@@ -87,6 +112,23 @@
 			return id;
 		}
 
+		private static List<MedicalVisitReason> FilterForType(List<MedicalVisitReason> reasons, MedicalVisitType visitType, int? selectedReasonId)
+		{
+			return reasons.FindAll(reason => reason.IsOfferedFor(visitType, selectedReasonId));
+		}
+
+		private bool IsOfferedFor(MedicalVisitType visitType, int? selectedReasonId)
+		{
+			// Two null ids compare equal, so HasValue keeps a reason without an Id from matching
+			// when nothing is selected.
+			if (selectedReasonId.HasValue && Id == selectedReasonId)
+			{
+				return true;
+			}
+
+			return Active && MedicalVisitTypeId == visitType;
+		}
+
 		protected override int DeleteObject(int loggedInUserId)
 		{
 			NotLoadedFromDb();
@@ -102,6 +144,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gets the reasons to offer for a visit of the given type, read on behalf of a user.
+		/// </summary>
+		/// <param name="schoolId">The school whose reasons are read.</param>
+		/// <param name="loggedInUserId">The user the full list is read for.</param>
+		/// <param name="visitType">The type of the visit.</param>
+		/// <param name="selectedReasonId">The reason the visit already has, or null; always kept.</param>
+		public static List<MedicalVisitReason> MedicalVisitReasonListForType(int schoolId, int loggedInUserId, MedicalVisitType visitType, int? selectedReasonId)
+		{
+			return FilterForType(MedicalVisitReasonList(schoolId, loggedInUserId), visitType, selectedReasonId);
+		}
+
 	    // Members that only MedicalVisitReason.2.cs had (that copy stays out of the build).
 		public static List<MedicalVisitReason> MedicalVisitReasonList(int schoolId, int loggedInUserId)
 		{
